When a clash group is turned into a viewpoint, an element that is item 1 in one clash and item 2 in another lands in both colour groups, and an element with several clashes is listed repeatedly. The reader cannot tell which colour it should have.

List every element once, under one colour. Clashes that share elements should show their two sides in different colours wherever possible, even if an element then takes the other side's colour. Groups with consistent sides keep their colours. An element clashing with itself takes the first colour. Blank IFC GUIDs are left out.

The two highlight colours are there so that someone opening a published viewpoint can see which element runs into which. For one clash with two distinct elements that works, because each side holds at most one GUID. For a group it only works as long as every child reports its elements on the same side, and nothing in the group code makes sure of that.

Today GetClashGroupColorGroups keeps two lists, compositeItem1 and compositeItem2, and appends each child's side-one and side-two GUIDs to them. Its own summary says duplicates stay. So the side an element gets is whatever side each child happens to report, and the children are never compared with each other.

Take a duct D with three pipes, reported as (D, P1), (P2, D) and (D, P3). The present lines give side one as D, P2, D and side two as P1, D, P3. D is listed three times and sits under both colours, and P2 shares the first colour with the duct it clashes with. What a viewer paints for D then probably depends on which group it applies last.

Plain de-duplication within each list is the obvious small step, but it only turns that into D, P2 and P1, D, P3. D still has two colours. The conflict is between the lists, so the answer has to come from looking at the clashes as pairs rather than as two independent columns.

Another option is to give an element the side it is reported on most often. D would go to side one, two against one, but P2 is only ever reported on side one, so it would stay there too. The clash between P2 and D would then be drawn in a single colour, which loses exactly the information the colours carry. Counting occurrences ignores who clashes with whom.

What I want is that the two elements of a clash are on opposite sides. That makes the group a small graph: elements are nodes, clashes are edges, and the sides are a two-colouring. I start from the first element on the side it is reported on, put everything it clashes with on the other side, and carry on outwards until nothing connected is left unplaced. For the duct this gives D on side one and P1, P2, P3 on side two.

Walking the whole connected set matters more than it first seems. A single pass that places each child as it arrives goes wrong on (X, Y), (Z, W), (X, Z): X and Z are both settled on side one before the third clash shows that they belong apart. With the spread from X, both Y and Z go to side two and W follows to side one, so the result is X, W against Y, Z and all three clashes have two colours.

Groups whose sides are already consistent must not change colour. If no element appears on both sides, every starting element begins on its reported side, and each step to a neighbour lands on the side that neighbour is reported on as well. The outcome is the present split minus the repeats. I also build the final lists from the clashes in child order, keeping the first occurrence, so the order does not depend on how the walk went.

Some groups cannot be split cleanly. With (X, Y), (Y, Z) and (X, Z) any assignment of two colours leaves one pair alike. The walk puts X on side one and Y and Z on side two, so Y and Z share a colour. I accept that: each element still has one colour, and the result is determined by the order of the children. A third colour would change what the viewpoint means, and only two are configured.

A clash may have only one usable side, since GetClashResultCompositeItems skips an item that is null or has an empty InstanceGuid. Such a clash adds no edge, but its remaining element must still be shown. That is why I try to place both items of every clash on their own reported sides, and do nothing when an item is already placed. A lone second item therefore still gets the second colour, unless another clash has settled it otherwise.

Blank GUIDs need a decision, because GUIDs now tie clashes together. Whether GetModelItemIfcGuid can return an empty value for an item with a valid InstanceGuid still has to be checked. If it can, two unrelated elements with no GUID would look like one shared element and could swap the colours of clashes that have nothing to do with each other, and a null would fail as a dictionary key. A blank entry names no element anyway, so I leave it out of both the walk and the lists.

The single-clash path goes through the same resolution rather than keeping its own rule. For two different elements the answer is what it is now. The one difference is a clash where both sides resolve to the same GUID G: today G is under both colours, and now it is under the first only, with nothing on the second side. That follows the same promise of one element, one colour.

ClashResultCompositeItems changes from two lists to one pair, because the pairing is what the old shape loses once lists are merged. The colour grouping that takes two lists is still called the same way, so two equal colours still end in one shared group. The public methods keep their signatures. The clash publishing service sets the colours and builds both kinds of viewpoint through this class, and it needs no change. As the same GUIDs also go out as transparent and wireframe items, those lists should lose their repeats as well.

Tests should pin down the duct group with its mixed sides, the (X, Y), (Z, W), (X, Z) chain that a single pass gets wrong, and the triangle, where the check is that each element appears exactly once. A group with consistent sides and a repeated element should keep its sides and its order of first appearance. I would add a clash with only a second item, a clash of an element with itself, a blank GUID and an empty group, which should still give empty lists. The clash types come from the Navisworks API and are probably awkward to construct in a test, so the resolution works on plain GUID pairs and needs no open document of its own.

@@ -3,6 +3,7 @@
  * the UI thread, takes a screenshot at a quality chosen from the clash and the caller's flag, and
  * creates the viewpoint from the current view without hidden or selected elements. It then adds
  * colour groups that hold the IFC GUIDs of each clash's two items, keyed by two highlight colours.
+ * Each GUID is listed once, and clashes that share an item are coloured consistently.
  * Those colours are read from RootOptionsProvider at construction, or set later through
  * SetClashedItemsColors. The same GUIDs are also written as transparent and wireframe items.
  */
@@ -20,14 +21,17 @@
     public class ClashResultBimViewpointBuilder
     {
         /// <summary>
-        /// GUID lists for the two sides of one or more clashes; each clash adds at most one GUID
-        /// per side.
+        /// IFC GUIDs of the two sides of one clash, as the clash reports them; a side without a
+        /// usable item is null or empty.
         /// </summary>
         private class ClashResultCompositeItems
         {
-            public List<string> CompositeItem1 { get; } = new List<string>();
-
-            public List<string> CompositeItem2 { get; } = new List<string>();
+            public string CompositeItem1 { get; set; }
+
+            public string CompositeItem2 { get; set; }
+
+            public bool HasBothItems =>
+                !string.IsNullOrEmpty(CompositeItem1) && !string.IsNullOrEmpty(CompositeItem2);
         }
 
         /// <summary>
@@ -70,7 +74,7 @@
 
         /// <summary>
         /// Must run on the UI thread. Unlike the single-result overload, it sets no clash centre,
-        /// and it pools the item GUIDs of every child clash.
+        /// and it resolves the items of all child clashes together, so that each item has one colour.
         /// </summary>
         public BimViewpoint CreateBimViewpointFromClashResultGroup(ClashResultGroup clashResultGroup, bool canCreateLowerQualitySnapshot)
         {
@@ -164,7 +168,7 @@
             ClashResultCompositeItems compositeItems = GetClashResultCompositeItems(clashResult);
 
             // If both clash colours are set to the same value, both sides share one colour group.
-            return CreateColorGroups(compositeItems.CompositeItem1, compositeItems.CompositeItem2);
+            return GetColorGroups(new List<ClashResultCompositeItems> { compositeItems });
         }
 
         /// <summary>
@@ -190,22 +194,93 @@
         }
 
         /// <summary>
-        /// Concatenates each child's side-one and side-two GUIDs without removing duplicates, so an
-        /// item involved in several clashes appears several times; a group with no children yields
-        /// two empty lists.
+        /// Collects the item pairs of all children in their order and resolves them together; a
+        /// group with no children yields empty lists.
         /// </summary>
         private Dictionary<uint, List<string>> GetClashGroupColorGroups(ClashResultGroup clashResultGroup)
         {
-            var compositeItem1 = new List<string>();
-            var compositeItem2 = new List<string>();
+            var clashes = new List<ClashResultCompositeItems>();
             foreach (ClashResult clashResult in clashResultGroup.Children)
             {
-                ClashResultCompositeItems compositeItems = GetClashResultCompositeItems(clashResult);
-                compositeItem1.AddRange(compositeItems.CompositeItem1);
-                compositeItem2.AddRange(compositeItems.CompositeItem2);
-            }
-
-            return CreateColorGroups(compositeItem1, compositeItem2);
+                clashes.Add(GetClashResultCompositeItems(clashResult));
+            }
+
+            return GetColorGroups(clashes);
+        }
+
+        /// <summary>
+        /// Lists every item once, on the side chosen by AssignSides, in order of first appearance.
+        /// </summary>
+        private Dictionary<uint, List<string>> GetColorGroups(List<ClashResultCompositeItems> clashes)
+        {
+            Dictionary<string, bool> isFirstSideByItem = AssignSides(clashes);
+            List<string> items = clashes
+                .SelectMany(clash => new[] { clash.CompositeItem1, clash.CompositeItem2 })
+                .Where(item => !string.IsNullOrEmpty(item))
+                .Distinct()
+                .ToList();
+
+            return CreateColorGroups(
+                items.Where(item => isFirstSideByItem[item]).ToList(),
+                items.Where(item => !isFirstSideByItem[item]).ToList());
+        }
+
+        /// <summary>
+        /// Maps every item to true for the first side or false for the second. Example: clashes
+        /// (D, P1) and (P2, D) give D the first side, and P1 and P2 the second.
+        /// </summary>
+        private Dictionary<string, bool> AssignSides(List<ClashResultCompositeItems> clashes)
+        {
+            ILookup<string, string> opposingItems = clashes
+                .Where(clash => clash.HasBothItems)
+                .SelectMany(clash => new[]
+                {
+                    new KeyValuePair<string, string>(clash.CompositeItem1, clash.CompositeItem2),
+                    new KeyValuePair<string, string>(clash.CompositeItem2, clash.CompositeItem1)
+                })
+                .ToLookup(pair => pair.Key, pair => pair.Value);
+
+            var isFirstSideByItem = new Dictionary<string, bool>();
+            foreach (ClashResultCompositeItems clash in clashes)
+            {
+                AssignConnectedItems(clash.CompositeItem1, true, opposingItems, isFirstSideByItem);
+                AssignConnectedItems(clash.CompositeItem2, false, opposingItems, isFirstSideByItem);
+            }
+
+            return isFirstSideByItem;
+        }
+
+        /// <summary>
+        /// Puts the item on the given side, and everything connected to it through clashes on
+        /// alternating sides. Items that already have a side keep it, so in a ring of an odd number
+        /// of clashes one clash has both its items on the same side.
+        /// </summary>
+        private void AssignConnectedItems(
+            string startItem,
+            bool isFirstSide,
+            ILookup<string, string> opposingItems,
+            Dictionary<string, bool> isFirstSideByItem)
+        {
+            if (string.IsNullOrEmpty(startItem) || isFirstSideByItem.ContainsKey(startItem))
+            {
+                return;
+            }
+
+            isFirstSideByItem.Add(startItem, isFirstSide);
+            var itemsToVisit = new Queue<string>();
+            itemsToVisit.Enqueue(startItem);
+            while (itemsToVisit.Count > 0)
+            {
+                string item = itemsToVisit.Dequeue();
+                foreach (string opposingItem in opposingItems[item])
+                {
+                    if (!isFirstSideByItem.ContainsKey(opposingItem))
+                    {
+                        isFirstSideByItem.Add(opposingItem, !isFirstSideByItem[item]);
+                        itemsToVisit.Enqueue(opposingItem);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -217,12 +292,12 @@
             ClashResultCompositeItems compositeItems = new ClashResultCompositeItems();
             if (clashResult.CompositeItem1 != null && clashResult.CompositeItem1.InstanceGuid != System.Guid.Empty)
             {
-                compositeItems.CompositeItem1.Add(_documentUtils.GetModelItemIfcGuid(clashResult.CompositeItem1));
+                compositeItems.CompositeItem1 = _documentUtils.GetModelItemIfcGuid(clashResult.CompositeItem1);
             }
 
             if (clashResult.CompositeItem2 != null && clashResult.CompositeItem2.InstanceGuid != System.Guid.Empty)
             {
-                compositeItems.CompositeItem2.Add(_documentUtils.GetModelItemIfcGuid(clashResult.CompositeItem2));
+                compositeItems.CompositeItem2 = _documentUtils.GetModelItemIfcGuid(clashResult.CompositeItem2);
             }
 
             return compositeItems;
